When a city level unlocks no buildings or no soldier types, the panel still shows the "unlock building" or "unlock soldier" header above an empty grid. That looks broken. Each header should appear only when its section actually lists something, so empty sections don't mislead players.

ShowCityLevelUpContent first hides every slot in buildingItems and soldierItems. It then turns on one slot per id in UnlockBuildingArray and UnlockSoldierArray. When a list is empty, its grid has no active children, but the header label above it stays visible. Some levels do unlock no buildings at all: opening level 5 as a preview leaves every building slot inactive. In that case the panel shows a header over empty space.

Start already walks the labels under the grids' parent and picks out "Text_UnlockBuilding" and "Text_UnlockSoldier" to give them a white outline. Those are the labels I need. I'll keep a reference to each when Start finds them, then switch each one on or off at the end of every fill. Searching the label tree again on every open would repeat the name matching in two places. Hard-wiring new inspector fields would need prefab changes. Reusing the lookup that already exists avoids both.

To decide visibility I use the running index left by each fill loop, not the unlock arrays. At the moment the building fill finishes, index equals the number of building slots shown. I record that in a local before index is reset for soldiers. After the soldier loop, index is the soldier count. So the headers follow exactly what the grids display. Because every open sets both headers explicitly, a header hidden for an empty level comes back when a later level has entries.

If a prefab has no label with one of those names, its reference stays null. In that case I skip the toggle and the panel behaves as it does today. Start probably always runs before anyone calls ShowCityLevelUpContent, since UISystem only gets the instance inside Start. Titles, slots, caps and the animation are unchanged.

A test should check that level 3 as a preview, with "Army Academy" and "Shieldman", keeps both headers active. Level 5 as a preview, with no building items active, should leave the building header inactive.

@@ -29,6 +29,9 @@
     /// Overwritten on every open and read only after the collapse tween finishes.
     /// </summary>
     bool isLastOpenPreview = true;
+    // Section headers found in Start; each is shown only when its section lists at least one unlock.
+    UILabel unlockBuildingHeader;
+    UILabel unlockSoldierHeader;
 
     void Start() {
         // Registers this panel with UISystem and starts it hidden; HandleThisQuitQueue then runs
@@ -38,11 +41,17 @@
         Event_QuitQueue += HandleThisQuitQueue;
 
         // Passing true also finds labels on inactive children, so both headers get the white
-        // outline even while hidden.
+        // outline even while hidden, and both are remembered for showing or hiding later.
         UILabel[] uiLabels = unlockBuildingGrid.transform.parent.gameObject.GetComponentsInChildren<UILabel>(true);
         for (int i = 0; i < uiLabels.Length; i++) {
             if (uiLabels[i].gameObject.name == "Text_UnlockBuilding" ||
                 uiLabels[i].gameObject.name == "Text_UnlockSoldier") {
+                if (uiLabels[i].gameObject.name == "Text_UnlockBuilding") {
+                    unlockBuildingHeader = uiLabels[i];
+                }
+                else {
+                    unlockSoldierHeader = uiLabels[i];
+                }
                 uiLabels[i].effectStyle = UILabel.Effect.Outline;
                 uiLabels[i].effectColor = Color.white;
             }
@@ -92,6 +101,7 @@
         }
         // Makes the grid lay out only the active slots again on its next update.
         unlockBuildingGrid.repositionNow = true;
+        int shownBuildingCount = index;
 
         //Soldier
         index = 0;
@@ -104,6 +114,14 @@
             index++;
         }
         unlockSoldierGrid.repositionNow = true;
+
+        // Hide a section header when that section shows no unlocks at this level.
+        if (unlockBuildingHeader != null) {
+            unlockBuildingHeader.gameObject.SetActive(shownBuildingCount > 0);
+        }
+        if (unlockSoldierHeader != null) {
+            unlockSoldierHeader.gameObject.SetActive(index > 0);
+        }
 
         // The VIP SubPlus bonus is added to both sides, so it shifts both numbers but leaves their
         // difference unchanged.
